Every live trade push for the basket strike view is checked for duplicates by scanning the whole displayed list. A batch push scans the list once per item. A large basket can produce thousands of rows, and this work runs on the UI thread.

The duplicate check should take about the same time however many rows are shown, and it must stay correct when rows are removed from the list. It should also hold when a new batch is selected.

Reloading a batch should follow the same rule as live pushes: one row per exchange number and strike number.

The view model keeps the strikes of the selected basket batch in `TraderInfos`, an ObservableCollection bound to the grid. When a single trade or a batch of trades arrives, the handler posts work to the Dispatcher. Inside `traderLock` it runs `TraderInfos.FirstOrDefault(p => p.Exchange_no == item.Exchange_no && p.Strike_No == item.Strike_No)`. If nothing matches, it calls `FiliterInfos` and then `AddNewTraderInfo`, which inserts at index 0.

Each push is therefore a linear scan of everything already displayed. For the batch handler the scan happens once per item, and the list grows during the loop because each accepted item is inserted before the next is checked. A batch of m trades arriving on a list of n rows costs on the order of m times (n + m/2) comparisons, and all of it runs on the UI thread.

Strike lists for baskets are exactly the case where n gets large. A basket command fans out into many orders, and each order can have several strikes. With 2,000 rows on screen and a push of 300 trades, the present code makes roughly 300 × 2,150 comparisons while the grid is frozen. The fix I want keeps a set of keys for the rows that are shown, so the check becomes a hash lookup.

The key is made from exchange number and strike number, the same pair the current lambda compares. I do not know the declared types of `Exchange_no` and `Strike_No` on `TraderInfo` and `TraderInfoModel`. They are probably the same type on both, because the current `==` compiles, but I do not want to depend on that. So a small static `MakeTradeKey` formats both values into one string, with a `\u001F` separator between them. Two overloads take a `TraderInfoModel` and a `TraderInfo`, and both return null for a null argument. HashSet<string> accepts and looks up null without complaint, so a null push still ends at `FiliterInfos`, which rejects it. There is one edge: a null exchange or strike number formats the same as an empty string. Trades always carry both numbers, so I accept this.

The main design question is how to keep the set in step with the collection. The obvious route is to add the key next to `Insert` in `AddNewTraderInfo` and rebuild the set where `TraderInfos` is replaced. That misses anything that changes the collection from outside. The collection is public and bound to a RadGridView, so the grid may remove rows, and so may anyone holding the reference. Today a trade whose row was removed is added again if it is pushed again, because the scan no longer finds it. A set updated only on insert would keep the stale key and block that trade for good. That would be a silent change in behaviour.

So the set follows the collection's own CollectionChanged event. On Reset it is rebuilt from the current collection. Otherwise keys of `OldItems` are removed and keys of `NewItems` are added, which covers Add, Remove, Replace and Move alike. The handler takes `traderLock`. Changes made by this class already happen inside that lock on the UI thread, and the lock is re-entrant, so this costs nothing. It also protects the set if something touches the collection elsewhere. The event needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that using joins the imports.

Hooking the event has two sides. The field starts with its own collection, so the constructor subscribes to it. The `TraderInfos` setter then moves the subscription from the old collection to the new one and rebuilds the set. I do not know whether the base class's `SetProperty` returns anything. So I compare the reference before and after the call with ReferenceEquals, and do the work only when the backing field really changed. Assigning the same collection again stays a no-op, as it is now. `AddNewTraderInfo` does not need to touch the set, because its `Insert` raises the event that records the key. Its comment should say so.

`DoSelectCommand` also needs care. The comment there says it runs on whatever thread publishes the selection event, so it can run off the UI thread while a push is being handled. Today that race is harmless: the scan just reads whichever collection `TraderInfos` returns. With a separate set, a push could see the new collection together with the old batch's keys. To prevent that, the collection is replaced inside `traderLock`, and the setter rebuilds the set there. The push handlers take the same lock, so each one sees a collection and key set that belong together. Raising PropertyChanged from inside the lock is safe here because the binding engine handles notifications from another thread, and the pushes only post work asynchronously.

The reload itself currently does no duplicate check. If `GetTraderInfoByCommandBatchNo` returned two models with the same exchange and strike numbers, both rows would appear. Any later push of that trade would then be ignored, but the double row would remain. With a key set the reload should follow the same one-row rule. A local HashSet filters the reloaded list, and `tempKeys.Add` returning false skips a repeat. The first occurrence is kept and the order is unchanged, so a list without duplicates produces exactly the same rows as today. `FiliterInfos` is evaluated first, so a rejected model never reaches the key code.

Example under the present lines: the selected batch is 12, and the grid shows 3 rows with keys (1, "A1"), (1, "A2"), (2, "B7"). A batch push brings (1, "A2"), (2, "B8"), (2, "B8"). The first item is found by scan and ignored. The second is inserted after a three-row scan. The third is found at index 0 and ignored. That leaves 4 rows. After the change the result is identical, 4 rows with (2, "B8") on top, but each check is a single Contains call, and the second (2, "B8") is caught because the Insert of the first already recorded its key.

A second example shows the removal case. If the row (1, "A1") is removed from the collection and (1, "A1") is pushed again, the present code does not find it and inserts it again. The new code does the same, because the Remove notification dropped the key. An implementation that updated the set only on insert would fail here.

The single-push handler changes only in how it decides "already there". It now holds a bool from `traderKeys.Contains` instead of a `find` reference, and the comment about existing rows not being updated still holds. In the batch handler the comment about two equal items giving one row stays true, now through the event, so I reword it to name the mechanism. The comments in `DoSelectCommand` about reloading and replacing the whole collection stay accurate.

Nothing outside changes. The view still constructs the view model and calls `SetRadGridView` and then `Init`. The subscriptions made in `Init` are untouched, as are the filter, the lock object and the public property names. The only visible differences are that a reload no longer shows duplicate rows, and that the work done per push no longer grows with the grid.

Tests should cover the following cases:
- A reload whose source list repeats a key gives a single row.
- A push whose key is already shown is ignored.
- A batch with the same trade twice adds one row.
- After a row is removed from `TraderInfos`, the same trade pushed again reappears.
- After a new batch is selected, keys from the previous batch no longer block anything.
- Assigning a fresh collection to `TraderInfos` from outside rebuilds the key set from its contents.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,13 @@
         private static readonly object traderLock = new object();
 
         private ObservableCollection<TraderInfo> traderInfos = new ObservableCollection<TraderInfo>();
+
+        /// <summary>
+        /// Keys (exchange number + strike number) of every row currently in TraderInfos, so a push
+        /// is checked for duplicates without scanning the list. Kept in step with the collection
+        /// through its CollectionChanged event and only touched under traderLock.
+        /// </summary>
+        private HashSet<string> traderKeys = new HashSet<string>();
         private ObservableCollection<ParamNameValue> directionInfos = new ObservableCollection<ParamNameValue>();
         private ParamNameValue directionInfo = new ParamNameValue();
 
@@ -58,6 +66,9 @@
             this.DirectionInfos.Add(new ParamNameValue("卖出", "3", 0));
             // Selects the first entry, "全部".
             this.DirectionInfo = this.DirectionInfos.FirstOrDefault();
+
+            // The initial collection is not assigned through the setter, so hook it here.
+            this.traderInfos.CollectionChanged += TraderInfos_CollectionChanged;
         }
 
         /// <summary>
@@ -76,16 +87,24 @@
             // change so the grid rebinds.
             List<TraderInfoModel> tempList = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfoByCommandBatchNo(selectBatch_no);
 
+            // A trade returned twice by the data center is kept once (first occurrence), so the
+            // reloaded list follows the same one-row-per-trade rule as live pushes.
             List<TraderInfo> tempTradeInfoList = new List<TraderInfo>();
+            HashSet<string> tempKeys = new HashSet<string>();
             foreach (TraderInfoModel traderInfoModel in tempList)
             {
-                if (this.FiliterInfos(traderInfoModel))
+                if (this.FiliterInfos(traderInfoModel) && tempKeys.Add(MakeTradeKey(traderInfoModel)))
                 {
                     tempTradeInfoList.Add(new TraderInfo(traderInfoModel));
                 }
             }
 
-            this.TraderInfos = new ObservableCollection<TraderInfo>(tempTradeInfoList);
+            // Swapped under traderLock so a push running on the UI thread never sees the new
+            // collection together with the key set of the old one.
+            lock (traderLock)
+            {
+                this.TraderInfos = new ObservableCollection<TraderInfo>(tempTradeInfoList);
+            }
         }
 
         /// <summary>
@@ -100,11 +119,11 @@
                 lock (traderLock)
                 {
                     /// 过滤
-                    TraderInfo find = TraderInfos.FirstOrDefault(p => p.Exchange_no == item.Exchange_no && p.Strike_No == item.Strike_No);
+                    bool exists = this.traderKeys.Contains(MakeTradeKey(item));
 
                     // A trade already in the list is ignored, and the existing row is not updated
                     // with the pushed values.
-                    if (find == null)
+                    if (!exists)
                     {
                         if (this.FiliterInfos(item))
                         {
@@ -133,11 +152,11 @@
                     foreach (TraderInfoModel item in obj.Item2)
                     {
                         /// 过滤
-                        TraderInfo find = TraderInfos.FirstOrDefault(p => p.Exchange_no == item.Exchange_no && p.Strike_No == item.Strike_No);
-
-                        // Each insert is made before the next item is checked, so two equal items
-                        // in one batch give one row.
-                        if (find == null)
+                        bool exists = this.traderKeys.Contains(MakeTradeKey(item));
+
+                        // Each insert records its key (through CollectionChanged) before the next
+                        // item is checked, so two equal items in one batch give one row.
+                        if (!exists)
                         {
                             if (this.FiliterInfos(item))
                             {
@@ -159,7 +178,8 @@
             // thread, where both callers run this.
             TraderInfo newInfo = new TraderInfo(obj);
 
-            // Inserting at index 0 keeps the newest trade at the top of the grid.
+            // Inserting at index 0 keeps the newest trade at the top of the grid. The insert raises
+            // CollectionChanged, which records the key of the new row.
             this.TraderInfos.Insert(0, newInfo);
         }
 
@@ -171,8 +191,90 @@
             }
             set
             {
+                ObservableCollection<TraderInfo> oldInfos = this.traderInfos;
                 this.SetProperty(ref this.traderInfos, value, "TraderInfos");
-            }
+
+                if (!ReferenceEquals(oldInfos, this.traderInfos))
+                {
+                    if (oldInfos != null)
+                    {
+                        oldInfos.CollectionChanged -= TraderInfos_CollectionChanged;
+                    }
+                    if (this.traderInfos != null)
+                    {
+                        this.traderInfos.CollectionChanged += TraderInfos_CollectionChanged;
+                    }
+                    this.RebuildTraderKeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps traderKeys in step with the displayed collection, including rows removed from
+        /// outside this class, so a removed trade is accepted again when it is pushed again.
+        /// </summary>
+        private void TraderInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (traderLock)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.RebuildTraderKeys();
+                    return;
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (TraderInfo info in e.OldItems)
+                    {
+                        this.traderKeys.Remove(MakeTradeKey(info));
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (TraderInfo info in e.NewItems)
+                    {
+                        this.traderKeys.Add(MakeTradeKey(info));
+                    }
+                }
+            }
+        }
+
+        private void RebuildTraderKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            if (this.traderInfos != null)
+            {
+                foreach (TraderInfo info in this.traderInfos)
+                {
+                    keys.Add(MakeTradeKey(info));
+                }
+            }
+            this.traderKeys = keys;
+        }
+
+        private static string MakeTradeKey(TraderInfoModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return MakeTradeKey(item.Exchange_no, item.Strike_No);
+        }
+
+        private static string MakeTradeKey(TraderInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            return MakeTradeKey(info.Exchange_no, info.Strike_No);
+        }
+
+        private static string MakeTradeKey(object exchangeNo, object strikeNo)
+        {
+            return string.Format("{0}\u001F{1}", exchangeNo, strikeNo);
         }
 
         public Visibility CrossButtonVisibility
